The send-invoice screens do not agree on how several inside numbers are entered. The export accepts a comma-separated list, but the customer's container search treats "A1,B2" as one piece of text, and the waybill lookup wants one exact number, so both normally come back empty. All three should accept the same list, separated by ordinary commas, Chinese commas or line breaks, ignoring surrounding spaces, blank entries and repeats. A waybill shared by several listed containers should appear once. Searching for a single number should work as it does now, and a search containing only separators should count as blank.

The need shows up when I put the three inside-number inputs side by side. The export strips one leading comma and splits the rest on commas for `@InsideNOList`. The waybill lookup binds the raw `containerModel.InsideNO` to an equality test. The container search trims the text and wraps it in percent signs for a single LIKE. A list that works in the export therefore works in neither of the other two.

Take "A1,B2" in the container search. At present the parameter is "%A1,B2%", which only matches a container whose own number contains that text, comma included. With the new code two parameters are sent, "%A1%" and "%B2%", and the condition reads as two LIKE tests joined by OR inside one pair of brackets. Any of the customer's containers that matches either number, and meets the other conditions, comes back.

The same input in the waybill lookup is compared today as `A.FINSIDENO = 'A1,B2'`, so it finds nothing unless a number is literally written that way. I want it to become an IN over "A1" and "B2". The test stays exact per number, because this lookup feeds a selection of waybills and a substring match there would pull in the waybills of unrelated containers.

The export is closer to right but still brittle. "A1, B2" splits into "A1" and " B2", and the leading space makes the second number miss. A Chinese comma, which is easy to type on a Chinese keyboard, does not split at all, and neither do line breaks pasted from a spreadsheet column. So I do not want to copy the export's splitting into the other two methods; I want one set of rules that all three use.

That points to a small private helper in this class, `SplitInvoiceInsideNO`, which splits on the two commas and on carriage return and line feed, trims each part, drops the empty ones and removes repeats. I leave spaces out of the separators on purpose. I cannot rule out inside numbers with a space in them, and the current search lets a user look for such text, so splitting on spaces could break an input that works now.

Repeats are removed with an ordinal comparison. Whether "a1" and "A1" are the same number depends on the database collation, which I still have to check, so I leave that decision to the server. Keeping both spellings costs one extra parameter, whereas folding them on a case-sensitive database would lose matches.

In the export I only replace how `insideNO` is obtained: it becomes the cleaned numbers joined with a plain comma. The lines after it still rewrite the caller's `containerModel.InsideNO` and still split `insideNO` for the list. For ",A1,B2" the text is "A1,B2" under both versions, and the model still ends up as "('A1','B2')". For "A1，B2" the list is one entry today and two with the new line. `insideNO` probably goes into the exported file name as well, so a messy input should also give a tidier name there.

The dangerous case in the export is input made only of separators. If an empty list meant dropping the filter, "," could export every container. Because the cleaned text is "" and splitting that gives a list with one empty string, the `t3.FInsideNO in @InsideNOList` condition is still added and matches no numbered container. That is also what happens to "," today, so the export never widens by accident.

The container search is different, since a blank inside number there already means no filter. The present SQL does that with an `@InsideNO = ''` branch. I prefer to build the condition only when there is at least one number, in the same way `FormNOCondition` is a string that may be empty. A lone "," then lists all the customer's containers that pass the other filters, where today it looks for a number containing a comma. Treating it as blank seems the kinder reading in a search box.

The number of LIKE tests varies, so the anonymous parameter object no longer fits. Dapper, which the file already imports, offers `DynamicParameters`, and I add `CustomerId`, `ShippingMethodId` and one `InsideNO0`, `InsideNO1` and so on to it. Splitting inside SQL Server is the other option, but that relies on a server version or compatibility level I would have to confirm, and it would put the separator rules in a second place. Only generated parameter names go into the SQL text; the numbers stay bound values.

Asking for several containers brings a new risk in the waybill lookup. Elsewhere the program sums the weight in `T_SAL_CONTAINER_W` per waybill id, so one waybill can have several rows there, presumably spread over containers. If A1 and B2 both hold waybill 7, a plain IN returns 7 twice, and a caller that builds a selection from the result gets a duplicate. I therefore ask for DISTINCT when more than one number is listed.

I do not apply DISTINCT to a single number. If a container has two rows for one waybill, today's query returns two rows, and I have no reason to change what a caller gets for that input. For "A1" the SQL is then an IN with one value, which matches the same rows as the equality did. The visible difference for one number is in the cleaning: " A1 " now finds A1 here, where the leading space defeats the match today. Input with no usable number returns the same empty list as the guard above it.

For a single number in the container search, " A1 " still becomes "%A1%" as it does now, only under the name `InsideNO0`. The brackets around the OR matter, because without them the second LIKE would escape the customer condition in the WHERE and bring in other customers' containers. The grouping, the HAVING on invoice numbers and the order by loading date apply to the combined result, so several numbers still give one list sorted the same way.

A test should pin the splitting first: "A1， B2", then a line break, then "A1," should give A1 and B2 in that order. Against a database, I would check that "A1,B2" returns both of a customer's containers and none of another customer's, that a waybill in both comes back once from the lookup, that "A1" gives the same rows as now, and that "," exports no numbered container. A shipping-method filter combined with two numbers is also worth a case, since the two conditions sit next to each other in the SQL.

@@ -4,7 +4,8 @@
  * waybill ids, marks, a container id or inside numbers. It loads joined waybill, container and
  * customer rows and recomputes weight and chargeable volume per company to choose KG or CBM
  * pricing for each row. It then passes the rows and a template workbook to ExcelHeper for Excel or
- * PDF output. Each method opens its own connection from ConfigHelper.
+ * PDF output. Each method opens its own connection from ConfigHelper. Wherever an inside number is
+ * accepted it may be a list, separated by commas (ASCII or Chinese) or line breaks.
  */
 using Dapper;
 using MIROVIA.Services.LY.DAL.ToolClass;
@@ -76,15 +77,11 @@
                 }
                 else if (!string.IsNullOrEmpty(containerModel.InsideNO))
                 {
-                    // Example: InsideNO ",A1,B2" loses its leading comma to give "A1,B2". The list
-                    // becomes ["A1","B2"] for @InsideNOList, and the caller's
-                    // containerModel.InsideNO is rewritten to "('A1','B2')". Substring(0,1) cannot
-                    // fail here because the branch requires a non-empty string.
-                    insideNO = containerModel.InsideNO;
-                    if (containerModel.InsideNO.Substring(0, 1) == ",")
-                    {
-                        insideNO = insideNO.Substring(1);
-                    }
+                    // Example: InsideNO ",A1， B2" is cleaned to "A1,B2". The list below becomes
+                    // ["A1","B2"] for @InsideNOList, and the caller's containerModel.InsideNO is
+                    // rewritten to "('A1','B2')". Input made only of separators is cleaned to "";
+                    // the filter is still added then, so it never widens the export.
+                    insideNO = string.Join(",", SplitInvoiceInsideNO(containerModel.InsideNO));
 
                     containerModel.InsideNO = "(" + insideNO + ")";
                     containerModel.InsideNO = containerModel.InsideNO.Replace("(", "('").Replace(")", "')").Replace(",", "','");
@@ -238,22 +235,34 @@
                 return new List<ContainerWaybillModel>();
             }
 
+            // Input made only of separators holds no number to look up, so it is treated like a
+            // missing one.
+            List<string> insideNOList = SplitInvoiceInsideNO(containerModel.InsideNO);
+            if (insideNOList.Count < 1)
+            {
+                return new List<ContainerWaybillModel>();
+            }
+
             using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
             {
+                // A waybill can sit in several of the listed containers and must then come back
+                // only once. A single number keeps one result per container row.
+                string distinct = insideNOList.Count > 1 ? "DISTINCT" : "";
+
                 // Id and BillId are both filled with the waybill FID. The WHERE on C turns the
                 // left joins into a match that needs a waybill of this customer, and the inside
-                // number must match exactly.
+                // number must exactly match one of the listed numbers.
                 string sql = @"
-                SELECT C.FID as Id,
+                SELECT " + distinct + @" C.FID as Id,
                        C.FID as BillId
                 FROM T_SAL_CONTAINER A
                 LEFT JOIN T_SAL_CONTAINER_W B ON A.FID = B.FCONTAINERID
                 LEFT JOIN T_SAL_WAYBILL C ON C.FID = B.FWAYBILLID
-                WHERE A.FINSIDENO = @InsideNO AND C.FCUSTOMERID = @CustomerId";
+                WHERE A.FINSIDENO IN @InsideNOList AND C.FCUSTOMERID = @CustomerId";
 
                 return conn.Query<ContainerWaybillModel>(sql, new
                 {
-                    InsideNO = containerModel.InsideNO,
+                    InsideNOList = insideNOList,
                     CustomerId = containerModel.CustomerId
                 }).ToList();
             }
@@ -293,10 +302,34 @@
                     FormNOCondition = " AND B.FShippingMethodId = @ShippingMethodId ";
                 }
 
+                // ShippingMethodId is always supplied but only used when the condition references
+                // it.
+                DynamicParameters parameters = new DynamicParameters();
+                parameters.Add("CustomerId", containerModel.CustomerId);
+                parameters.Add("ShippingMethodId", containerModel.ShippingMethodId);
+
+                // Each listed inside number gets its own LIKE test, and one match is enough.
+                // Example: InsideNO " A1 ,B2" is sent as "%A1%" and "%B2%", while blank input adds
+                // no condition at all.
+                string insideNOCondition = "";
+                List<string> insideNOList = SplitInvoiceInsideNO(containerModel.InsideNO);
+                if (insideNOList.Count > 0)
+                {
+                    List<string> likeConditions = new List<string>();
+                    for (int i = 0; i < insideNOList.Count; i++)
+                    {
+                        string parameterName = "InsideNO" + i;
+                        likeConditions.Add("B.FINSIDENO LIKE @" + parameterName);
+                        parameters.Add(parameterName, "%" + insideNOList[i] + "%");
+                    }
+
+                    // The brackets keep the OR from escaping the customer filter.
+                    insideNOCondition = " AND (" + string.Join(" OR ", likeConditions) + ") ";
+                }
+
                 // Only this customer's waybill rows survive the WHERE. The HAVING clause keeps
                 // containers with at least one such waybill, all of which carry a non-empty
-                // invoice number. The inside-number test matches anywhere in the value, and blank
-                // input disables it.
+                // invoice number.
                 string sql = @"
 SELECT B.FID AS Id,
        B.FINSIDENO AS InsideNO,
@@ -307,23 +340,34 @@
 LEFT JOIN T_SAL_WAYBILL D ON D.FID = C.FWAYBILLID
 LEFT JOIN T_BD_SUPPORTINFO S ON S.FID = B.FShippingMethodId
 WHERE D.FCUSTOMERID = @CustomerId
-  AND (@InsideNO IS NULL OR @InsideNO = '' OR B.FINSIDENO LIKE @InsideNO)
-  " + FormNOCondition + @"
+  " + insideNOCondition + FormNOCondition + @"
 GROUP BY B.FID, B.FINSIDENO, B.FLOADINGDATE, S.FNAME
 HAVING COUNT(D.FID) > 0
    AND SUM(CASE WHEN ISNULL(C.FINVOICENO, '') = '' THEN 1 ELSE 0 END) = 0
 ORDER BY B.FLOADINGDATE DESC";
 
-                // Example: InsideNO " A1 " is sent as "%A1%", while blank input is sent as "" so
-                // the SQL skips the filter. ShippingMethodId is always supplied but only used when
-                // the condition references it.
-                return conn.Query<ContainerModel>(sql, new
-                {
-                    CustomerId = containerModel.CustomerId,
-                    ShippingMethodId = containerModel.ShippingMethodId,
-                    InsideNO = string.IsNullOrWhiteSpace(containerModel.InsideNO) ? "" : "%" + containerModel.InsideNO.Trim() + "%"
-                }).ToList();
-            }
+                return conn.Query<ContainerModel>(sql, parameters).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 拆分派送发票柜号，支持英文逗号、中文逗号和换行分隔
+        /// </summary>
+        private static List<string> SplitInvoiceInsideNO(string insideNO)
+        {
+            if (string.IsNullOrWhiteSpace(insideNO))
+            {
+                return new List<string>();
+            }
+
+            // Spaces only get trimmed and never separate numbers, so a number that contains a
+            // space stays in one piece.
+            char[] separators = new char[] { ',', '，', '\r', '\n' };
+            return insideNO.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(i => i.Trim())
+                .Where(i => i.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
